Every handler added to AppEvent is called for every application-wide event, so each one has to open with its own check on EventType. A forgotten or wrong check makes a handler react to events it was never meant for, and frequent events such as ProgressUpdated reach everybody. Let a subscriber say which single event type it wants when it subscribes, and let it withdraw that subscription the same way. Handlers added without a type must keep receiving everything, and all handlers together must still run in the order they were subscribed.

AppEvent has one private static event, AppEventHandlers, and AddAppEventHandler just combines whatever it is given into that chain. InvokeAppEvent then runs the whole chain. Nothing on the subscribing side knows about AppEventType, although each AppEventArgs carries one. The header comment admits the consequence: every subscriber receives every event, and handlers filter on EventType themselves.

That puts the same test at the top of every handler, and nothing enforces it. A handler written to react to GridLoaded that lacks the check also runs for ProgressUpdated and for the form results, probably with affected data it does not expect. The subscription is the natural place to state the interest, since the subscriber knows at that moment which type it cares about.

Concretely, suppose three handlers are added in the order A, B, C, and B only cares about GridLoaded. Today an event of type ProgressUpdated, value 3000, calls A, B and C, and B has to turn it away itself. If B can subscribe with GridLoaded, the same event reaches A and C only, while an event of type GridLoaded, value 100, still calls A, then B, then C. B's body can then drop its test.

The obvious structure would be a dictionary from AppEventType to a separate delegate chain. I reject it because of ordering. The comment in InvokeAppEvent says handlers run in subscription order, and with separate chains all the handlers for everything would run before or after all the typed ones, whatever order they were added in. In the example, B would move to the front or the back. It would also need a second dispatch step in InvokeAppEvent.

So I keep one chain and wrap the typed handler instead. A small private class, TypedSubscription, holds the type and the handler, and its OnAppEvent method forwards only when the event's type matches. That method goes into AppEventHandlers like any other handler, so order comes for free. An exception from the wrapped handler also passes straight through the wrapper, so it still skips the rest and reaches whoever raised the event. InvokeAppEvent needs no new code, only a comment that explains the typed links.

The cost of wrapping shows up at removal. The caller passes its original handler, but the chain contains a delegate to the wrapper, so a plain removal of the handler finds nothing. I therefore keep a static list of the typed subscriptions, search it for the matching type and handler, and take that wrapper's OnAppEvent out of the chain. Delegate equality compares target and method, so a caller may pass a freshly created delegate for the same method on the same object and still match.

Duplicates should behave as they do for the existing pair of methods, where adding twice runs twice and each removal takes off one copy. Delegate removal takes the last occurrence, so I search the list from the end. If B is added for GridLoaded, then C, then B for GridLoaded again, one typed removal leaves B before C. Searching from the front would leave C before B, a quiet difference between the two kinds of subscription.

Both new methods share the names AddAppEventHandler and RemoveAppEventHandler and take the type as an extra first argument. Calls with a single handler still bind to the methods they bind to now, and those methods keep their bodies. The two kinds do not mix: the one-argument removal does not withdraw a typed subscription, and the typed removal does not touch a handler that receives everything. That keeps each removal the mirror of its own addition, and I say so in a comment where someone would trip over it.

A few inputs need care. Adding null through the existing method does nothing, whereas a wrapper around null would sit in the chain and fail on the first matching event, so the typed addition returns early for null. Raising with null arguments works today as long as no handler touches them; a wrapper that read EventType blindly would break that, so it treats null arguments as matching no type. None is an ordinary value here, not a wildcard: subscribing to it yields only events raised with None, value 0.

A typed subscription accepts one type. I considered taking several, because FormResult_OK, FormResult_Cancel and FormResult_Save look like a group that one handler might want together. Since an event has exactly one type, three subscriptions of the same handler give the right result, with one call per event. Accepting a set would raise awkward questions about removing part of it, so I leave that out.

The list is a plain List, which does not tolerate concurrent changes, and the events are shared by the whole process, so typed additions and removals take a lock on it. The lock covers both the list and the change to the chain, so the two stay in step with each other. No handler runs while it is held, because raising never takes it. Delegate chains are immutable, so a handler that withdraws its own typed subscription while an event is being raised does not disturb that raise; the change shows from the next event on.

Tests should pin the order A, B, C with a typed handler in the middle, and that B is silent for ProgressUpdated and runs once for GridLoaded. They should also cover adding a typed pair twice and removing it once, including which copy goes, plus removal with the wrong type leaving the subscription in place. Two more cases are worth having: a null typed handler followed by a raise, and a raise with null arguments while a typed handler is subscribed, neither of which may throw. As the chain is static, each test has to withdraw what it adds. The header comment changes as well, since its claim that every subscriber receives every event stops being true.

@@ -1,9 +1,9 @@
 /*
  * Routes application-wide notifications through one static event. Code subscribes with
  * AddAppEventHandler, and any caller raises InvokeAppEvent with an AppEventArgs that carries an
- * AppEventType and a list of affected objects. Every subscriber receives every event, so handlers
- * filter on EventType themselves. The handler chain is static, so it is shared by the whole
- * process.
+ * AppEventType and a list of affected objects. A handler added on its own receives every event and
+ * filters on EventType itself; a handler added together with an AppEventType receives only events
+ * of that type. The handler chain is static, so it is shared by the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
 
             private static event AppEventHandler AppEventHandlers;
 
+            // Subscriptions for one event type, in the order they were added. Each is also in the
+            // chain above; the list lets a removal find the wrapper that belongs to a handler.
+            private static readonly List<TypedSubscription> _typedSubscriptions = new List<TypedSubscription>();
+
             #endregion Events
 
             #region Constructors
@@ -48,9 +52,49 @@
                 AppEventHandlers += handler;
             }
 
+            /// <summary>
+            /// Subscribes a handler to events of one type only. It joins the same chain as the
+            /// handlers that receive everything, so subscription order holds across both kinds.
+            /// </summary>
+            public static void AddAppEventHandler(AppEventType eventType, AppEventHandler handler)
+            {
+                // Adding null to the chain does nothing, so don't add a wrapper around null.
+                if (handler == null)
+                {
+                    return;
+                }
+
+                TypedSubscription subscription = new TypedSubscription(eventType, handler);
+
+                lock (_typedSubscriptions)
+                {
+                    _typedSubscriptions.Add(subscription);
+                    AppEventHandlers += subscription.OnAppEvent;
+                }
+            }
+
             public static void RemoveAppEventHandler(AppEventHandler handler)
             {
+                // Leaves subscriptions for one event type alone; those need the overload below.
                 AppEventHandlers -= handler;
+            }
+
+            /// <summary>
+            /// Takes off one subscription of the handler to the given event type, if there is one.
+            /// </summary>
+            public static void RemoveAppEventHandler(AppEventType eventType, AppEventHandler handler)
+            {
+                lock (_typedSubscriptions)
+                {
+                    // Search from the end, as delegate removal also takes off the last copy.
+                    int index = _typedSubscriptions.FindLastIndex(s => s.Matches(eventType, handler));
+
+                    if (index >= 0)
+                    {
+                        AppEventHandlers -= _typedSubscriptions[index].OnAppEvent;
+                        _typedSubscriptions.RemoveAt(index);
+                    }
+                }
             }
 
             #endregion Add or Remove Event Handler
@@ -61,13 +105,45 @@
                 // With no subscribers the event field is null, so this check avoids a
                 // NullReferenceException. Handlers run synchronously on the caller's thread in
                 // subscription order, and an exception from one skips the rest and reaches the
-                // caller.
+                // caller. Subscriptions for one event type are links in the same chain and skip
+                // events of other types themselves.
                 if (AppEventHandlers != null)
                 {
                     AppEventHandlers(sender, e);
                 }
             }
             #endregion Invoke Event
+
+            #region Nested Private Class
+            /// <summary>
+            /// Link in the handler chain that passes on events of a single type.
+            /// </summary>
+            private class TypedSubscription
+            {
+                private readonly AppEventType _eventType;
+                private readonly AppEventHandler _handler;
+
+                public TypedSubscription(AppEventType eventType, AppEventHandler handler)
+                {
+                    _eventType = eventType;
+                    _handler = handler;
+                }
+
+                public bool Matches(AppEventType eventType, AppEventHandler handler)
+                {
+                    return _eventType == eventType && _handler == handler;
+                }
+
+                public void OnAppEvent(object sender, AppEventArgs e)
+                {
+                    // An event raised with null arguments has no type, so it matches nothing.
+                    if (e != null && e.EventType == _eventType)
+                    {
+                        _handler(sender, e);
+                    }
+                }
+            }
+            #endregion Nested Private Class
 
             #region Nested Public Class
             public class AppEventArgs : EventArgs
